Finished routes follow the grid node by node, so an agent zig-zags across open ground even where it could walk straight between two waypoints further along. The query only checks for a straight line to the final destination, never between points on the route itself. We want a query to be able to ask, when it is created, for unnecessary waypoints to be taken out before it receives the route. This must stay spread over steps like the search, with cancelled queries still reporting an empty path. Existing queries that do not ask for it must get exactly what they get today.

The search ends well in one place: the node just taken up has a clear straight sweep to `m_destinationPosition`. At that point the node chain is written into `m_pathResult`, the destination is added after it, and the callback receives the list as it is. The only straightness test is therefore between a node and the goal. Nothing asks whether the third point of the route could be reached directly from the first.

A small example shows the effect. Take a chain A (0,0,0), B (1,0,0), C (1,0,1), D (2,0,1) and a destination at (6,0,4), with the sweep clear only from D. Today the callback gets all five points, a walk of 1 + 1 + 1 + 5 = 8 units. If the ground between A and C is open, B serves no purpose and the agent turns a corner for nothing.

Changing the search so that it produces fewer points is not attractive. Letting nodes link to any ancestor they can see would put additional sweeps into the expansion loop and change costs, and with them the order of expansion and the routes every existing caller gets. Tidying the finished list leaves the search alone and can be switched on per query.

The obvious tidy-up, trying the farthest point first and working back, can need a number of sweeps that grows with the square of the route length. Doing that inside the final step would also create the very frame spike that a stepwise query exists to avoid. The search spends one sphere cast per expansion, so I want the tidying to cost one sphere cast per step as well.

So I use an anchor that starts at index 0. Each step sweeps from the anchor to the point two places further on. If the sweep is clear, the point between them is dropped and the anchor stays; otherwise the anchor moves on by one. Either outcome reduces the remaining work by exactly one, so a route of n points takes n - 2 sweeps. It is greedy and does not promise the shortest possible route, but it never replaces a leg without having tested the replacement.

On the example, the first sweep, A to C, is clear and B goes. The second, A to D, is blocked if a corner stands between them, so the anchor moves to C. The third, C to the destination, is blocked, the anchor moves to D, and nothing is left to test. The callback gets A, C, D and the destination: about 1.41 + 1 + 5 = 7.41 units instead of 8, after three additional steps.

That third sweep is probably redundant on a successful route, because C was most likely tested against the destination when the search took it up. I accept it. It is one sweep per route, and leaving it out would need a special case that does not hold for a route ending somewhere other than the destination.

The test for what is clear must be the one the search already trusts. I move the ray set-up from the direct-path check into `HasClearSweep`, with the same radius, the same start one radius behind the point and the same terrain mask, and let both places call it. The direct check keeps its arithmetic. It also means smoothing inherits the limits of that test: a clear sweep over a dip in the ground counts as passable, just as it does now for the last leg.

A query that runs over its budget also hands out a route, the one to the middle entry of the open list. Its waypoints zig-zag for the same reason, so both outcomes go through `FinishSearch`, which remembers whether the result is `Success` or `TooManySteps` and reports it once smoothing is over. The end points are never dropped, so a partial route still leads to the same node. A failed query has no route to tidy and keeps its own branch. Routes of two points or fewer complete at once even when smoothing is on.

While smoothing runs, the state stays `Searching`. A new public enum value would reach callers that may branch on the state, and for them the query really is still under way. `TMCNavGrid` keeps the returned bool as its in-progress flag, so returning true should be enough to keep the steps coming. The smoothing branch must come before the check for an empty open list, though: a search can succeed on the last open node, and the next step would then report `Failed` for a route that had been found.

Cancelling needs care. `CancelQuery` passes `m_pathResult` to the callback, and a half-smoothed route would now be sitting in it, so I clear the list there and switch smoothing off. `InitPathfindQuery` also has to switch it off, because a query can be started again while the previous one is still being smoothed; otherwise the first step would index into an empty list.

The step budget measures the search, so smoothing steps do not add to `m_numSteps`. The budget is reset or raised when the search ends, before any smoothing. A cancel during smoothing therefore does not undo a reset that the search has earned, and I reword the comment on `m_maxQuerySteps` to speak of a successful search. The debug text keeps its state and step count, and during smoothing it adds the number of points left and labels the waypoints instead of the open nodes.

The switch is an optional last constructor argument that defaults to false. `SteeringInfluencePathfinding` builds its query with only the callback, so it compiles unchanged and gets the same points in the same step as before. A readonly flag also rules out the setting changing halfway through a query.

Tests should pin down the five-point example with smoothing off and on, including that the callback fires once and only after the third additional step. They should also cover a success with an empty open list, an overrun that still reports `TooManySteps` and ends at the same node, a cancel during smoothing that yields an empty list, and a restart during smoothing. A route that is blocked everywhere should come back with every point intact.

@@ -4,7 +4,8 @@
  * cheapest node. A step stops early when a clear straight sweep to the destination exists. A query
  * ends as Success, Failed, TooManySteps or cancelled, and the callback fires once with the query's
  * own path list, which the next InitPathfindQuery clears. The step budget persists across queries:
- * it grows after each overrun and returns to base on success.
+ * it grows after each overrun and returns to base on success. A query created with path smoothing
+ * spends further steps, one sweep each, dropping needless waypoints before the callback fires.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -72,7 +73,7 @@
     private Vector3                 m_destinationPosition;
 
     /// <summary>
-    /// Not reset by InitPathfindQuery; only a successful query brings it back to 88.
+    /// Not reset by InitPathfindQuery; only a successful search brings it back to 88.
     /// </summary>
     private float                   m_maxQuerySteps = kBaseMaxQuerySteps;
     private List<QueryNode>         m_openList  = new List<QueryNode>();
@@ -80,9 +81,33 @@
 
     private List<QueryNode>.Enumerator  m_queryNodeIterator;
 
-    public TMCNavGridQuery(CompletionCallback completionCallback ) {
+    private readonly bool           m_smoothPath;
+
+    /// <summary>
+    /// True between the end of the search and the callback, while the found path is being smoothed.
+    /// The query state stays Searching during that time.
+    /// </summary>
+    private bool                    m_isSmoothing;
+
+    /// <summary>
+    /// The result of the search, held back until smoothing is done.
+    /// </summary>
+    private PathfindQueryState      m_searchResult;
+
+    /// <summary>
+    /// Index in the path of the waypoint that smoothing currently sweeps from.
+    /// </summary>
+    private int                     m_smoothingAnchorIndex;
+
+    /// <summary>
+    /// With smoothPath set, waypoints that a clear straight sweep can bypass are removed from the
+    /// path before the callback fires. This takes one more step for each waypoint between the two
+    /// ends of the path.
+    /// </summary>
+    public TMCNavGridQuery(CompletionCallback completionCallback , bool smoothPath = false ) {
 
         m_completionCallback        = completionCallback;
+        m_smoothPath                = smoothPath;
     }
 
     public void InitPathfindQuery ( TMCNavGrid navGrid , Vector3 start , Vector3 destination ) {
@@ -98,6 +123,7 @@
         m_pathResult.Clear();
         m_openList.Clear();
         m_closedList.Clear();
+        m_isSmoothing = false;
 
         // The start node's heuristic uses a zero offset from the start, which Normalize leaves as
         // zero, so its estimate is the plain distance.
@@ -108,6 +134,10 @@
     public void CancelQuery () {
 
         if ( m_queryState == PathfindQueryState.Searching ) {
+
+            // A cancelled query reports an empty path, so drop one that was still being smoothed.
+            m_isSmoothing = false;
+            m_pathResult.Clear();
 
             m_queryState = PathfindQueryState.Uninitialized;
 			m_completionCallback.Invoke( m_queryState , m_pathResult );            
@@ -174,12 +204,83 @@
 		}
 	}
 
+    /// <summary>
+    /// True when a sphere can be swept in a straight line between the two positions without
+    /// hitting terrain.
+    /// </summary>
+    private bool HasClearSweep( Vector3 fromPosition , Vector3 toPosition ) {
+
+		var sweepDirection = toPosition - fromPosition;
+		var sweepDistance = sweepDirection.magnitude;
+		sweepDirection.Normalize();
+		// The sweep starts one sphere radius behind the first position, along the direction to the
+		// second, and covers the full distance between them.
+		Ray sweepRay = new Ray( fromPosition - TMCNavGridNode.kRayFatness * sweepDirection , sweepDirection );
+
+		return ( ! Physics.SphereCast( sweepRay , TMCNavGridNode.kRayFatness , sweepDistance , WorldManager.s_terrainLayerMask ) );
+	}
+
+    /// <summary>
+    /// Called once the search has left a path in m_pathResult. Either starts smoothing and returns
+    /// true, or completes the query at once and returns false.
+    /// </summary>
+    private bool FinishSearch( PathfindQueryState searchResult ) {
+
+		// Two points or fewer leave no waypoint that could be dropped.
+		if ( m_smoothPath && m_pathResult.Count > 2 ) {
+
+			m_isSmoothing = true;
+			m_searchResult = searchResult;
+			m_smoothingAnchorIndex = 0;
+			return ( true );
+		}
+
+		CompleteQuery( searchResult );
+		return ( false );
+	}
+
+    private void CompleteQuery( PathfindQueryState finalState ) {
+
+		m_isSmoothing = false;
+		m_queryState = finalState;
+		m_completionCallback.Invoke( m_queryState , m_pathResult );
+	}
+
+    /// <summary>
+    /// Does one sweep from the anchor to the waypoint two places further on. A clear sweep drops
+    /// the waypoint between them; a blocked one moves the anchor on. Both leave one waypoint less
+    /// to look at, so a path of 5 points takes 3 of these steps.
+    /// </summary>
+    private bool StepPathSmoothing() {
+
+		var anchorPosition = m_pathResult[m_smoothingAnchorIndex];
+		var candidatePosition = m_pathResult[m_smoothingAnchorIndex + 2];
+
+		if ( HasClearSweep( anchorPosition , candidatePosition ) ) {
+			m_pathResult.RemoveAt( m_smoothingAnchorIndex + 1 );
+		} else {
+			++m_smoothingAnchorIndex;
+		}
+
+		if ( m_smoothingAnchorIndex + 2 < m_pathResult.Count ) {
+			return ( true );
+		}
+
+		CompleteQuery( m_searchResult );
+		return ( false );
+	}
+
     public bool StepPathfindQuery ( TMCNavGrid navGrid ) {
 
 		// Uninitialized, the enum's default, and any finished state return false without calling
 		// the callback again.
 		if ( m_queryState != PathfindQueryState.Searching ) {
 			return ( false );
+		}
+
+		// Tested before the open list, which may be empty although a path has been found.
+		if ( m_isSmoothing ) {
+			return ( StepPathSmoothing() );
 		}
 
 		if (m_openList.Count == 0) {
@@ -197,9 +298,7 @@
 			BuildSolutionPath(m_openList[halfNodeCount]);
 			m_maxQuerySteps += kBaseMaxQuerySteps;
 			
-			m_queryState = PathfindQueryState.TooManySteps;
-			m_completionCallback.Invoke( m_queryState , m_pathResult );
-			return (false);
+			return ( FinishSearch( PathfindQueryState.TooManySteps ) );
 		}
 
 
@@ -212,14 +311,7 @@
 
 		
 		// Test for straight-line path
-		var directionToDestination = m_destinationPosition - curPosition;
-		var distanceToDestination = directionToDestination.magnitude;
-		directionToDestination.Normalize();
-		// The sweep starts one sphere radius behind the node, along the direction to the
-		// destination, and covers the full distance to it.
-		Ray directPathToDestination = new Ray( curPosition - TMCNavGridNode.kRayFatness * directionToDestination , directionToDestination );
-
-		var canTakeDirectPath = ! Physics.SphereCast( directPathToDestination , TMCNavGridNode.kRayFatness , distanceToDestination , WorldManager.s_terrainLayerMask );
+		var canTakeDirectPath = HasClearSweep( curPosition , m_destinationPosition );
 		if ( canTakeDirectPath ) {
 
 			BuildSolutionPath(curQueryNode);
@@ -228,9 +320,7 @@
 			m_pathResult.Add( m_destinationPosition );
 			m_maxQuerySteps = kBaseMaxQuerySteps;
 
-			m_queryState = PathfindQueryState.Success;
-			m_completionCallback.Invoke( m_queryState , m_pathResult );
-			return ( false );
+			return ( FinishSearch( PathfindQueryState.Success ) );
 		}
 
 
@@ -300,10 +390,21 @@
 	}
 
     /// <summary>
-    /// While searching, labels every open node in the world with its sort index and final cost. It
-    /// always returns the state name and steps used against the current budget.
+    /// While searching, labels every open node in the world with its sort index and final cost.
+    /// While smoothing, labels the remaining waypoints with their path index instead. It always
+    /// returns the state name and steps used against the current budget, and adds the number of
+    /// remaining waypoints while smoothing.
     /// </summary>
     public string GetNavGridQueryDebugInfo() {
+
+		if ( m_isSmoothing ) {
+
+			for ( int curPointIndex = 0 ; curPointIndex < m_pathResult.Count ; curPointIndex ++ ) {
+				UtilityMethods.DrawTextInWorld( WorldManager.s_worldCamera , m_pathResult[curPointIndex] , "[" + curPointIndex.ToString() + "]" , Color.green );
+			}
+
+			return ( m_queryState.ToString() + ": " + m_numSteps.ToString() + "/" + m_maxQuerySteps.ToString() + " steps, smoothing " + m_pathResult.Count.ToString() + " points" );
+		}
 
 		if ( m_queryState == PathfindQueryState.Searching ) {
 
